The general purpose VSA application always tells its Vector, Analog Demod and Digital Demod measurements that external mixing is supported. Ampcor support, by contrast, already follows a platform database entry. A platform without external mixing hardware therefore still gets measurements that offer it. Let the platform database decide external mixing through a `PhysicsExtMixingAvail` entry, read the same way as the existing ampcor entry. When the entry is missing, external mixing must stay on, so platforms that never list it behave exactly as they do today.

Right now Initialize reads one capability from the platform database. It fetches the "PlatformDatabase" hashtable through SafeGet and starts with physicsAmpcorAvail set to false. If the table contains "PhysicsAmpcorAvail", it casts that entry to bool and uses it. After that it builds three VsaBaseMeasConfig instances, one per measurement. Each one gets SupportAmpcor from that flag and SupportExternalMixing set to the literal true. External mixing is the only hardware feature here that the platform cannot switch off.

The cause is plain: the value is hard-coded, three times. Letting the platform turn external mixing off means the same literal has to change in three copied blocks, each of which sets two properties in an identical way. A third capability would mean a third copy in every block. So the new option also needs the config construction moved into one place.

I am putting two small private helpers next to InitVsaApplicationCommon. The first reads a boolean entry from the platform hashtable and returns a caller-supplied default when the entry is absent. That is the existing ampcor read made generic, using the same Contains check and the same (bool) cast. The second builds a VsaBaseMeasConfig from DataDictionary and NameStringApp.BbiqEnabled, exactly as the three blocks do now, and sets both support flags from its arguments. Initialize reads both flags once, ampcor defaulting to false and external mixing to true. It then passes a freshly built config straight into each measurement constructor.

I considered keeping the three blocks and only swapping the literal for a variable. That is a smaller change, but it leaves the duplication that caused the problem. It also keeps inviting one block to drift from the others. Sharing one config instance across the three measurements is not an option. The existing comment says each measurement gets its own instance, and the helper keeps that: every call returns a new object. That comment still holds as written.

The key strings move into two private constants below the count constants, with a short comment, so the ampcor key and the new external mixing key sit side by side. The ampcor key string stays "PhysicsAmpcorAvail", so existing platform databases are read as before. The class summary gains one sentence saying the platform database decides ampcor and external mixing support. The comment above the read now also says that external mixing stays on when its entry is missing.

Here is an example. Take a platform database that holds PhysicsAmpcorAvail = true and no external mixing entry. Under the present lines all three configs get SupportAmpcor true and SupportExternalMixing true. Under the new lines the helper finds the ampcor entry and returns true. It does not find "PhysicsExtMixingAvail", so it returns the default true, and the configs come out the same as today. Now take a database with PhysicsAmpcorAvail absent and PhysicsExtMixingAvail = false. Today the result is ampcor false and external mixing true. After the change it is ampcor false and external mixing false, on all three measurements.

Edge cases stay where they were. If SafeGet returns null, today's code throws a NullReferenceException at h.Contains. The helper calls Contains on the same reference, so the same exception still comes out of Initialize, and I am not adding a guard that would quietly change this. If an entry holds something other than a bool, the cast throws InvalidCastException, just as the ampcor read does now. The default of true for the new entry matters most: without it every existing platform would lose external mixing.

Order of work inside Initialize does not change in any way that matters. Each config is still built immediately before its measurement is constructed, because the helper call is evaluated as a constructor argument. The measurements are still added in the order Vector, Analog Demod, Digital Demod. Selecting the default measurement, setting up parameter sharing, subscribing to license changes and connecting to the display all follow unchanged. Nothing in the license handling is touched. SetMeasurementLicense, the trace count write and the feature flags it sets keep their current behavior.

Callers see no signature change. The form still starts the application under the name "GPVSA", and the constructor and Initialize keep their signatures. The only visible difference is on a platform whose database explicitly sets the new entry to false. The measurements there stop offering external mixing. That is the point of the option.

A test should pin down three things. First, with no external mixing entry, all three measurement configs report SupportExternalMixing true. Second, with the entry set to false, all three report false while SupportAmpcor still follows its own entry. Third, the three configs remain distinct instances. A fourth check, that a missing ampcor entry still yields false, guards against mixing up the two defaults in the helper calls.

@@ -40,7 +40,8 @@
     /// <summary>
     /// General purpose VSA application. It registers the Vector, Analog Demod and Digital Demod
     /// measurements. License state gates Digital Demod, the trace count and the playback, BBIQ and
-    /// AFP/BFP flags.
+    /// AFP/BFP flags. The platform database decides whether the measurements offer ampcor and
+    /// external mixing.
     /// </summary>
     public class GpVsaApplication : VsaApplicationBase
     {
@@ -51,6 +52,10 @@
     	private const int NUM_MARKERS = 12;
 		private const int NUM_TRACES = 6;
 		private const int NUM_DATAREGISTERS = 8;
+
+		// Platform database entries that decide which hardware features the measurements offer.
+		private const string PlatformAmpcorKey = "PhysicsAmpcorAvail";
+		private const string PlatformExtMixingKey = "PhysicsExtMixingAvail";
 
     	private IMessageService _msgService;
         private bool _hasBeenLicensed;
@@ -92,32 +97,24 @@
 			// feature flags.
 			SetMeasurementLicense();
 
-            bool physicsAmpcorAvail = false;
             // Ampcor support stays false when the platform database has no PhysicsAmpcorAvail
-            // entry.
+            // entry. External mixing stays true when there is no PhysicsExtMixingAvail entry, so
+            // platforms that never list it keep external mixing.
             Hashtable h = DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            if (h.Contains("PhysicsAmpcorAvail"))
-            {
-                physicsAmpcorAvail = (bool)h["PhysicsAmpcorAvail"];
-            }
+            bool physicsAmpcorAvail = GetPlatformFlag(h, PlatformAmpcorKey, false);
+            bool physicsExtMixingAvail = GetPlatformFlag(h, PlatformExtMixingKey, true);
 
             // Each measurement gets its own config instance, with identical settings.
-            VsaBaseMeasConfig cfg1 = new VsaBaseMeasConfig(DataDictionary, NameStringApp.BbiqEnabled);
-            cfg1.SupportAmpcor = physicsAmpcorAvail;
-            cfg1.SupportExternalMixing = true;
-            VectorMeasurement vect = new VectorMeasurement(saPhysFac, this, _msgService, cfg1);
+            VectorMeasurement vect = new VectorMeasurement(saPhysFac, this, _msgService,
+                CreateMeasConfig(physicsAmpcorAvail, physicsExtMixingAvail));
             AddMeasurement(vect.Name, vect);
 
-            VsaBaseMeasConfig cfg2 = new VsaBaseMeasConfig(DataDictionary, NameStringApp.BbiqEnabled);
-            cfg2.SupportAmpcor = physicsAmpcorAvail;
-            cfg2.SupportExternalMixing = true;
-            DemodAnaMeasurement demodana = new DemodAnaMeasurement(saPhysFac, this, _msgService, cfg2);
+            DemodAnaMeasurement demodana = new DemodAnaMeasurement(saPhysFac, this, _msgService,
+                CreateMeasConfig(physicsAmpcorAvail, physicsExtMixingAvail));
             AddMeasurement(demodana.Name, demodana);
 
-            VsaBaseMeasConfig cfg3 = new VsaBaseMeasConfig(DataDictionary, NameStringApp.BbiqEnabled);
-            cfg3.SupportAmpcor = physicsAmpcorAvail;
-            cfg3.SupportExternalMixing = true;
-            DemodDigMeasurement demoddig = new DemodDigMeasurement(saPhysFac, this, _msgService, cfg3);
+            DemodDigMeasurement demoddig = new DemodDigMeasurement(saPhysFac, this, _msgService,
+                CreateMeasConfig(physicsAmpcorAvail, physicsExtMixingAvail));
             AddMeasurement(demoddig.Name, demoddig);
 
             // vect is the fallback when measName selects no other measurement.
@@ -151,6 +148,30 @@
 			dict[NameStringApp.NumDataRegisters] = NUM_DATAREGISTERS;
     		// The register count and the register step use the same constant, and must stay equal.
     		dict[NameStringApp.StepDataRegisters] = new DataRegistersStep(NUM_DATAREGISTERS);
+    	}
+
+    	/// <summary>
+    	/// Reads a boolean entry from the platform database, returning defaultValue when the
+    	/// entry is absent.
+    	/// </summary>
+    	private static bool GetPlatformFlag(Hashtable platformDb, string key, bool defaultValue)
+    	{
+    		if (platformDb.Contains(key))
+    		{
+    			return (bool)platformDb[key];
+    		}
+    		return defaultValue;
+    	}
+
+    	/// <summary>
+    	/// Builds a new measurement config. Each measurement needs its own instance.
+    	/// </summary>
+    	private VsaBaseMeasConfig CreateMeasConfig(bool supportAmpcor, bool supportExternalMixing)
+    	{
+    		VsaBaseMeasConfig cfg = new VsaBaseMeasConfig(DataDictionary, NameStringApp.BbiqEnabled);
+    		cfg.SupportAmpcor = supportAmpcor;
+    		cfg.SupportExternalMixing = supportExternalMixing;
+    		return cfg;
     	}
 
 		/// <summary>
